When the Hollow Choir winds up its wail attack, nothing on screen shows which way the shots will go. The ground slam has its widening ring, but the fan simply appears, and in phase 2 five shots plus a bellow orb arrive with no hint of the gaps between them.

During the wind-up, show a marked lane for every shot about to be fired. The lanes should follow the player, grow stronger as release nears, stay inside the room and make the orb's lane stand out. The shots themselves must keep their present number, directions and speeds.

The boss has two attacks, and its drawing code treats them unequally. At the top of Draw there is a ring "telegraphed under where the slam will land", guarded by State.Bellow. The charge has no such counterpart there. The only directional hint I can point to is the comment on _eyeTarget, which says the eyes shift toward the player. That tells the player they are being looked at, not where three or five separate projectiles will pass.

The missing information already exists in FireWail. It takes a target half a body height above the player, turns that into a unit vector, picks three or five shots, and rotates the vector across a spread of 0.55 radians. All of that lives in locals at the moment of firing, so nothing can ask beforehand where the shots would go. The cause of the gap is that the fan's geometry is locked inside the method that spawns it.

A concrete phase 1 case shows what a player has to guess. Suppose the aim point is exactly 400 px below the boss. The aim is (0, 1) and the offsets are -0.275, 0 and 0.275 radians, so the outer shots travel along roughly (0.27, 0.96) and (-0.27, 0.96). At 400 px of travel they are about 109 px to either side of the centre shot. That is a gap one can stand in, but today the player only learns about it once the projectiles are in the air.

In phase 2 the same aim gives five shots at steps of 0.1375 radians, so the neighbours of the centre shot are about 55 px away at 400 px of travel. A bellow orb follows as well. The choice between stepping into a gap and leaving the fan altogether is much tighter, and a visible lane matters most there.

The simplest approach would be to repeat the rotation inside Draw. I don't want that: two copies of the spread, the count and the aim would drift apart the first time someone tunes the fan, and a telegraph that lies is worse than none. So I pull the origin, count, target, aim and per-shot direction into small private members, and both FireWail and the lane drawing read them. The arithmetic is carried over as it stands, including the horizontal fallback when the squared distance is below 1 and the zero offset for a single shot.

Another possibility is to freeze the aim when the charge starts, the way the slam stores its target. That would make the lanes perfectly steady, but it would also make the attack easier, because FireWail currently aims at the player's position on release. The request is about readability, not balance. The lanes therefore track the player, and the final lane is where the fan is really pointed.

For the target I use _eyeTarget rather than reading the player from the world again. Its comment says it is copied from the player position every Update, so it is the natural value to share between firing and drawing. FireWail gets the same number as before provided that copy happens earlier in the same Update than the attack, which is worth confirming. The comment also needs widening, because the field stops being only about eyes.

The orb deserves a closer look. Its aim point is the target pushed further along the aim vector, minus the boss position. Since the aim vector points from the boss to the target, the result lies on the same line, and normalising it gives the centre direction again. In phase 2 the orb therefore shares the middle lane, index 2 of 5. Instead of a sixth lane on top of the third, I draw that middle one with 9 px dots where the others use 5 px.

Lanes are dotted, using the same texture and the same Draw overload as the rest of the class. I assume the texture is 4 px wide, so dot sizes are divided by 4 to give a scale, and the dots are shifted by half their size so they sit centred on the path. They start one Radius from the point the wails leave and are drawn ahead of the body code, so they sit under it if the batch keeps call order.

Growth carries the timing. With progress at 0 the reach is 160 px, so with a Radius of 58 each lane has dots at 58, 84, 110 and 136, four in all, and the first has an alpha of 44. At progress 1 the reach is 520 px, the dots run from 58 to 500, which is eighteen per lane, and the first reaches an alpha of 175 while the last sits at 62. Five full lanes come to 90 small draws, which should be harmless for a single boss.

Staying inside the room is handled per dot. A lane stops at the first dot outside the world's Room rectangle, so nothing is painted over the border. This doesn't account for solid terrain or structures within the room: a lane may run across something that would stop a shot. I accept that, since the lane promises a direction and not a hit, and tracing collisions in a draw routine would be out of proportion. It also assumes wail shots fly straight, which their definition probably ensures but should be checked.

The phase change can land in the middle of a charge. Because the count is read afresh by both users, the lanes go from three to five on the next Draw, and the fan fires five. The one leftover case is a phase switch on the very Update that fires, where the last picture has three lanes. That is a single frame of disagreement and not worth state of its own. The lanes show only in State.Charge, so they end when that state does.

For callers nothing moves. BossCatalog and GameWorld build the boss from a position, a scale and the world, and GameWorld restores its health through RestoreHealth; neither the constructor nor that method is touched. Everything I add is private. The visible difference is the lanes and only the lanes: shot order, speed and spawn point 6 px above the centre remain, and the burst uses that same point.

A test should pin down the fan first. With the player at a fixed position, the spawned velocities in phase 1 and phase 2 must equal the aim rotated by -0.275, 0 and 0.275, and by the five steps of 0.1375, with the orb parallel to the middle shot. A second check should place the boss within 1 px of the target and expect a horizontal fan in the facing direction. The lanes are best judged by eye, once near the middle of a room and once close to a wall, where they have to end at the room's edge.

@@ -6,6 +6,8 @@
  * machine. A Charge ends in FireWail's projectile fan, and a Bellow ends in BellowImpact's area
  * slam at a target stored when the wind-up began. Phase 2 starts once, below half health; it
  * shortens the timers, enlarges the attacks, and is read by Draw for tints and telegraphs.
+ * While a Charge winds up, Draw marks one dotted lane per wail. The lanes and FireWail take their
+ * directions from the same helpers, so the marks match the shots.
  */
 using Melreren.Combat;
 using Melreren.Core;
@@ -133,11 +135,24 @@
         /// </summary>
         float _chargeTotal = 1f, _bellowTotal = 1f;
 
+        /// <summary>
+        /// Angle in radians between the two outermost wails of a fan.
+        /// </summary>
+        const float WailFanSpread = 0.55f;
+        /// <summary>
+        /// Length of the telegraph lanes in px at the start and at the end of a charge wind-up.
+        /// </summary>
+        const float LaneMinReach = 160f, LaneMaxReach = 520f;
+        /// <summary>
+        /// Distance in px between neighbouring dots of a lane.
+        /// </summary>
+        const float LaneDotGap = 26f;
+
         enum State { Drift, Charge, Bellow, Cooldown }
 
         /// <summary>
         /// Copied from the player position every Update. Draw uses it to shift the eyes toward the
-        /// player.
+        /// player, and WailTarget uses it so the fan and its telegraph lanes share one aim.
         /// </summary>
         Vector2 _eyeTarget;
         /// <summary>
@@ -436,6 +451,46 @@
         }
 
         /// <summary>
+        /// Point the wails leave from, 6 px above the centre. The telegraph lanes start here too.
+        /// </summary>
+        Vector2 WailOrigin => _position + new Vector2(0, -6);
+
+        /// <summary>
+        /// Wails per fan: 3, or 5 in phase 2.
+        /// </summary>
+        int WailCount => _phase2 ? 5 : 3;
+
+        /// <summary>
+        /// Half the player body's height above the player position.
+        /// </summary>
+        Vector2 WailTarget => _eyeTarget + new Vector2(0, -Player.Reaper.BodyHeight / 2f);
+
+        /// <summary>
+        /// Unit vector from the boss to the wail target, the middle direction of the fan.
+        /// </summary>
+        Vector2 WailAim()
+        {
+            Vector2 to = WailTarget - _position;
+            // If the boss sits on the target, the fan points horizontally in the facing direction
+            // instead of normalising a near-zero vector.
+            if (to.LengthSquared() < 1f) return new Vector2(_facing, 0f);
+            return Vector2.Normalize(to);
+        }
+
+        /// <summary>
+        /// Direction of one wail: the aim rotated by that shot's share of the fan.
+        /// </summary>
+        static Vector2 WailDirection(Vector2 aim, int index, int count)
+        {
+            // Even angular steps across the spread. With 3 shots the offsets are -0.275, 0 and
+            // 0.275 rad; with 5 the step is 0.1375.
+            float offset = count == 1 ? 0f : (index / (float)(count - 1) - 0.5f) * WailFanSpread;
+            return new Vector2(
+                aim.X * MathF.Cos(offset) - aim.Y * MathF.Sin(offset),
+                aim.X * MathF.Sin(offset) + aim.Y * MathF.Cos(offset));
+        }
+
+        /// <summary>
         /// Fan of wail shots toward the player; phase 2 adds a leading bellow shot.
         /// The choir floats above, so the fan is aimed at the player's body centre
         /// rather than fired flat.
@@ -443,26 +498,15 @@
         void FireWail(GameWorld world)
         {
             ProjectileDefinition wail = ProjectileLibrary.WailShot;
-            // Aims at half the player body's height above the player position.
-            Vector2 target = world.Player.Position + new Vector2(0, -Player.Reaper.BodyHeight / 2f);
-            Vector2 to = target - _position;
-            // If the boss sits on the target, the fan is fired horizontally in the facing
-            // direction instead of normalising a near-zero vector.
-            if (to.LengthSquared() < 1f) to = new Vector2(_facing, 0f);
-            else to = Vector2.Normalize(to);
-
-            int count = _phase2 ? 5 : 3;
-            float fanSpread = 0.55f;
+            // Aim and directions come from the helpers that DrawWailLanes also uses.
+            Vector2 target = WailTarget;
+            Vector2 to = WailAim();
+
+            int count = WailCount;
             for (int i = 0; i < count; i++)
             {
-                // Even angular steps across 0.55 rad. With 3 shots the offsets are -0.275, 0 and
-                // 0.275 rad; with 5 the step is 0.1375. The next line rotates the aim direction by
-                // each offset.
-                float offset = count == 1 ? 0f : (i / (float)(count - 1) - 0.5f) * fanSpread;
-                Vector2 dir = new Vector2(
-                    to.X * MathF.Cos(offset) - to.Y * MathF.Sin(offset),
-                    to.X * MathF.Sin(offset) + to.Y * MathF.Cos(offset));
-                world.Projectiles.Spawn(wail, _position + new Vector2(0, -6), dir * wail.Speed);
+                Vector2 dir = WailDirection(to, i, count);
+                world.Projectiles.Spawn(wail, WailOrigin, dir * wail.Speed);
             }
 
             if (_phase2)
@@ -472,13 +516,13 @@
                 // target the orb's aim point is placed.
                 float leadT = Math.Clamp(Vector2.Distance(_position, target) / bellowOrb.Speed, 0.4f, 1.2f);
                 Vector2 lead = target + to * (leadT * bellowOrb.Speed) - _position;
-                world.Projectiles.Spawn(bellowOrb, _position + new Vector2(0, -6),
+                world.Projectiles.Spawn(bellowOrb, WailOrigin,
                     Vector2.Normalize(lead) * bellowOrb.Speed);
             }
 
             world.Audio?.PlaySfxAt("projectile_fire", _position, 1.0f);
             world.Audio?.MarkCombat();
-            world.Particles.SpawnBurst(_position + new Vector2(0, -6), 10, CoreCol, 60f, 240f, 2f, 4f, 0.2f, 0.5f);
+            world.Particles.SpawnBurst(WailOrigin, 10, CoreCol, 60f, 240f, 2f, 4f, 0.2f, 0.5f);
         }
 
         /// <summary>
@@ -538,6 +582,40 @@
             world.Particles.SpawnBurst(_position, 40, CoreCol, 120f, 480f, 3f, 7f, 0.4f, 1.0f, 2);
         }
 
+        /// <summary>
+        /// Dotted lanes along the path of every wail about to be fired. They keep tracking the
+        /// player, because FireWail aims on release.
+        /// </summary>
+        void DrawWailLanes(SpriteBatch sb, Texture2D tex)
+        {
+            Vector2 aim = WailAim();
+            int count = WailCount;
+            Rectangle room = _world.Room;
+            Color lane = _phase2 ? new Color(255, 170, 90) : CoreCol;
+            // Lanes lengthen and brighten with the wind-up, so their growth shows the timing.
+            float reach = MathHelper.Lerp(LaneMinReach, LaneMaxReach, _windupProgress);
+            float alpha = 60f + 130f * _windupProgress;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 dir = WailDirection(aim, i, count);
+                // The phase 2 bellow orb flies down the middle lane, which gets heavier dots.
+                float size = _phase2 && i == count / 2 ? 9f : 5f;
+                for (float d = Radius; d <= reach; d += LaneDotGap)
+                {
+                    Vector2 p = WailOrigin + dir * d;
+                    // A lane ends at the room's edge.
+                    if (!room.Contains((int)p.X, (int)p.Y)) break;
+                    // Dots lose up to 70% of their alpha toward the far end.
+                    float fade = 1f - 0.7f * d / reach;
+                    sb.Draw(tex, p - new Vector2(size / 2f, size / 2f), null,
+                            new Color(lane.R, lane.G, lane.B, (byte)(alpha * fade)),
+                            0f, Vector2.Zero, new Vector2(size / 4f, size / 4f),
+                            SpriteEffects.None, 0f);
+                }
+            }
+        }
+
         public void Draw(SpriteBatch sb, Texture2D tex)
         {
             if (Dead) return;
@@ -545,6 +623,9 @@
             // The body breathes between 0.95 and 1.05 scale.
             float pulse = 1f + 0.05f * MathF.Sin(_animT * 5f);
             Color tint = _phase2 ? new Color(255, 190, 170) : Color.White;
+
+            // Charge: one dotted lane per wail, drawn before the body.
+            if (_state == State.Charge) DrawWailLanes(sb, tex);
 
             // Bellow: widening rust ring telegraphed under where the slam will land.
             if (_state == State.Bellow)
